Reading or writing MonitorNumber on a decoder channel object is needlessly slow. Each access makes the runtime work out which method is currently executing before it reaches the member store, although the answer never changes for this property. The monitor number is read whenever a decoder channel is addressed, so the cost recurs on a path that should be close to a plain lookup. Make repeated reads and writes of MonitorNumber cheap. The stored value, the member it is stored under, the property's type and its behaviour for derived channel types must stay exactly as they are.

MonitorNumber is a thin property over the member store: the getter indexes the object with a MethodBase and casts the result to int, and the setter indexes it the same way and assigns the value. The key comes from MethodBase.GetCurrentMethod(), called afresh inside each accessor. That call has to inspect the running stack and map the frame back to a reflection object. It is a heavy way to obtain something that is fixed at compile time: in the getter it is always the getter of this property, in the setter always the setter.

The property matters because it is what identifies the output of a channel. The decoder proxy converts MonitorNumber to a ushort and uses it as the decoder channel number, so the value is probably read each time a channel is driven, not just when configuration loads. I have no measurement to quote. The argument rests on the shape of the code: a stack inspection on every access, with a constant result.

I want to resolve the two accessors once, when the type is initialised, and index the store with the saved references. The indexer stays in charge of everything it does today. I considered keeping the number itself in an instance field, which would skip the store as well, but then a value changed through the store by another route would leave the field stale, and whatever the indexer does on a write could be bypassed. Saving only the key carries no such risk, because the key cannot change while the program runs.

The key has to be the same one as before. GetCurrentMethod() returns the method as declared on VideoSDKDecoderChannelDataObject, whatever the runtime type of the instance. So I look the property up on typeof(VideoSDKDecoderChannelDataObject) and not on GetType(). The class is abstract and VcsDecoderChannelDataObject derives from it; a lookup through the derived type would give a method whose reflected type differs, and that need not compare equal to the present key. Asking for declared members only states the same intent and keeps an inherited property of that name out of the search.

The fields for the accessors are typed as MethodBase although GetGetMethod() and GetSetMethod() return MethodInfo. GetCurrentMethod() is typed MethodBase, so this keeps the indexer call bound to the same overload. The order of the static fields matters too: C# runs static initialisers in textual order, so the PropertyInfo must come before the two accessors that are taken from it. A short comment is worth having there, since reordering them would make the type fail to initialise.

Take a channel whose monitor number is set to 7 and then read. Today the setter resolves set_MonitorNumber and stores 7 under it, and the getter resolves get_MonitorNumber and casts what comes back to 7. With the saved accessors the setter passes that same set_MonitorNumber and the getter that same get_MonitorNumber, so the read still gives 7. Over a thousand reads of that channel the present getter performs a thousand method lookups; afterwards it performs none beyond the single resolution at type initialisation, which all instances share.

Failure behaviour of the accessors is unaffected, as the int cast and the indexer call remain in place. The one new dependency is the property name as a string: if MonitorNumber is ever renamed, the literal has to follow, or the lookup yields null and type initialisation fails. That is a loud failure on first use, which I prefer to a silent one, and the comment beside the fields should mention it. It still has to be checked that the repository's member discovery ignores private static fields; it probably works from the DataMember attribute, which these fields do not carry.

A test should pin down that a value written through MonitorNumber reads back unchanged on a derived channel type, and that two channels with different numbers, say 1 and 2, keep them apart, since the saved keys are now shared between instances. A second check could confirm that a number written through the property is still found under the same member in the store. I would not assert on timing, which would only make the suite fragile.

@@ -3,7 +3,8 @@
  * Credentials are read from the parent object, which must implement INetworkDevice. Until such a
  * parent is assigned, reading either property throws NullReferenceException, so the channel must
  * be attached before these properties are used. MonitorNumber is the only value this type adds to
- * the member store.
+ * the member store. The store is indexed by property accessor, and the accessors of MonitorNumber
+ * are resolved once for the type instead of on every read and write.
  */
 using Ixdalin.Cctv.DeviceApi;
 using INetworkDevice = Ixdalin.Cctv.DeviceApi.INetworkDevice;
@@ -22,15 +23,40 @@
     [DataClass(typeof(VideoSDKPackage), TypeKey = "VideoSDKMonitorDataObject")] // VideoSDKDecoderChannelDataObject renamed
     public abstract class VideoSDKDecoderChannelDataObject : DecoderChannelDataObject, INetworkDevice
     {
+        // MethodBase.GetCurrentMethod() inspects the call stack each time, yet its result inside a
+        // given accessor never changes. The accessors are therefore looked up once. The lookup goes
+        // through the declaring type and not through GetType(), so that derived channel types use
+        // the same keys. The string must follow the property if it is renamed.
+        //
+        // Static initializers run in textual order: MonitorNumberProperty has to stay first.
+        private static readonly PropertyInfo MonitorNumberProperty =
+            typeof(VideoSDKDecoderChannelDataObject).GetProperty(
+                "MonitorNumber",
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        /// <summary>
+        /// The key under which the getter of <see cref="MonitorNumber"/> reads the member store.
+        /// </summary>
+        private static readonly MethodBase MonitorNumberGetter = MonitorNumberProperty.GetGetMethod();
+
+        /// <summary>
+        /// The key under which the setter of <see cref="MonitorNumber"/> writes the member store.
+        /// </summary>
+        private static readonly MethodBase MonitorNumberSetter = MonitorNumberProperty.GetSetMethod();
+
         /// <summary>
         /// Gets or sets the monitor number.
         /// </summary>
         /// <value>The monitor number.</value>
+        /// <remarks>
+        /// Read whenever the channel is addressed, so the accessors use the keys resolved above.
+        /// The value itself is not kept here; every access still goes to the member store.
+        /// </remarks>
         [DataMember]
         public int MonitorNumber
         {
-            get { return (int)this[MethodBase.GetCurrentMethod()]; }
-            set { this[MethodBase.GetCurrentMethod()] = value; }
+            get { return (int)this[MonitorNumberGetter]; }
+            set { this[MonitorNumberSetter] = value; }
         }
 
         /// <summary>
